When a closed question does not have the Rotate option, its category list is built in ascending order, but the groups inside that list still get the question's own category order. Groups should follow the same rule as the list, so that categories of a non-rotating question are consistently ascending.

Two places decide an order for the same categories, and they disagree. When the list is created, `categoryOrder` is `questionBlock.CategoryOrder` only if `QuestionnaireItemOptions.Rotate` is set, and `Order.Ascending` otherwise. When a group is added, both branches on `createNewGroup` pass `questionBlock.CategoryOrder` straight to `AddGroup` and never look at Rotate. The list then says ascending while the groups within it may say something else. Since categories are placed in groups, the group value probably decides what the respondent sees.

Take a question without Rotate whose `CategoryOrder` is some value other than `Order.Ascending`. Today the list builder receives `Order.Ascending` and each new group receives the other value. With the change both receive `Order.Ascending`. If the same question does have Rotate, list and groups both receive `CategoryOrder`, today and afterwards. A question whose `CategoryOrder` is already `Order.Ascending` gets the same result either way.

I want the rule stated once, in a small static helper that takes the question, and used for the list and for both `AddGroup` calls. Repeating the conditional at each call would fix the symptom but leave three copies that can drift apart again. Reading the order back from the list builder would be another route, but I would have to check that its interface offers that, and the question already holds everything needed. I also don't want to compute the order once ahead of the branch: in the non-creating branch `??` skips the right-hand side when `CurrentGroup` exists, so the question is not touched there at all. Calling the helper in place keeps that evaluation as it is, including for a missing question.

Tests should pin the order passed to `AddGroup` for a question without Rotate and with a non-ascending `CategoryOrder`, once for the first group of a list and once for a group opened by a start-group trigger. The counterpart with Rotate set should still see the question's own order in both cases, and the list and its groups should always agree. Existing tests that expect the raw `CategoryOrder` on groups without setting Rotate, if there are any, would need their expectation corrected.

@@ -148,11 +148,11 @@
             {
                 // Without a start-group trigger the category joins the list's current group, and a
                 // group is created only when the list has none yet.
-                categoryGroupBuilder = categoryListBuilder.CurrentGroup ?? categoryListBuilder.AddGroup(questionBlock.CategoryOrder);
+                categoryGroupBuilder = categoryListBuilder.CurrentGroup ?? categoryListBuilder.AddGroup(GetCategoryOrder(questionBlock));
             }
             else
             {
-                categoryGroupBuilder = categoryListBuilder.AddGroup(questionBlock.CategoryOrder);
+                categoryGroupBuilder = categoryListBuilder.AddGroup(GetCategoryOrder(questionBlock));
             }
 
             if (headingBlock != null)
@@ -219,9 +219,7 @@
                 return null;
             }
 
-            // Categories keep the question's own order only when it has the Rotate option, and
-            // otherwise they are listed ascending.
-            Order categoryOrder = ((questionBlock.Options & QuestionnaireItemOptions.Rotate) != 0) ? questionBlock.CategoryOrder : Order.Ascending;
+            Order categoryOrder = GetCategoryOrder(questionBlock);
             string runtimeId = executingBlockContainer.GetRuntimeId(questionBlock);
             categoryListBuilder = _categoryListBuilderFactory.CreateCategoryListBuilder(screenBuilder, runtimeId, "categories", categoryOrder);
 
@@ -240,6 +238,17 @@
             segmentBuilder.RegisterInputItem();
 
             return categoryListBuilder;
+        }
+
+        /// <summary>
+        /// Categories keep the question's own order only when it has the Rotate option, and
+        /// otherwise they are listed ascending. The category list and the groups inside it both
+        /// use this order, so they never disagree.
+        /// </summary>
+        private static Order GetCategoryOrder(IQuestionBlock questionBlock)
+        {
+            bool rotate = (questionBlock.Options & QuestionnaireItemOptions.Rotate) != 0;
+            return rotate ? questionBlock.CategoryOrder : Order.Ascending;
         }
 
         private void AddCategoryListConstraints(IEvaluatorContext evaluatorContext, IQuestionBlock questionBlock, IConstraintContainer categoryListBuilder, IScreenBuilder screenBuilder)
